IDList keeps its two maps the same size. Whenever a large ID arrives, IndexToID is enlarged to the whole ID range, even though it is indexed by position and never holds more than Count entries. One entity with a high ID therefore costs two arrays of that size. The item side grows one slot at a time. Neither side can be reserved up front or shrunk after mass removals. The item side and the ID side should be sized independently. Callers should be able to reserve room ahead of time and release unused room later, without indices or IDs changing.

The class keeps three parallel structures. Items and IndexToID are addressed by position, from 0 up to Count. IDToIndex is addressed by ID, and IDs may be sparse. Add is the only place that grows anything, and it grows two things for two unrelated reasons. When Count reaches Items.Length, Items is enlarged to Items.Length + 1. When the incoming ID is at or beyond IDToIndex.Length, GrowIDs runs. GrowIDs enlarges IDToIndex, but it also enlarges IndexToID to the same new capacity.

That second enlargement is the core problem. IndexToID is written at IndexToID[Count] in Add, and RemoveAtIndex reads and writes it at index and lastIndex, both below the old Count. Its needed size follows the number of items, not the largest ID. Take a list built with capacity 2 and call Add("x", 100000). Today GrowIDs asks GetDuplicateCapacity(2, 100001) for a capacity of at least 100001. Both IDToIndex and IndexToID are then resized to it and filled with -1 from the old length onward. Slot 0 of IndexToID is the only one that will ever matter.

The same GrowIDs block has a smaller slip. It fills IndexToID from its own old length up to IDToIndex.Length. That is correct only because the two arrays are always resized to the same capacity. The coupling is built into the code, not just accidental.

The item side has the opposite weakness. Add passes Items.Length + 1 to EnlargeArray. GrowIDs first computes a doubled capacity with GetDuplicateCapacity and then hands it to EnlargeArray, so EnlargeArray probably resizes to exactly what it is given. If so, filling a list one item past its capacity at a time means a copy per Add, which is quadratic over a long run of additions. Items and IndexToID are both indexed by position, so they should grow together, and both should double.

I want to separate the two sides cleanly. Items and IndexToID grow together in a new private GrowItems, driven by GetDuplicateCapacity(Items.Length, minCapacity). IDToIndex alone grows in GrowIDs. GrowItems enlarges Items first and then brings IndexToID up to Items.Length, filling the new tail with -1. That gives the invariant IndexToID.Length >= Items.Length. Add still writes IndexToID[Count] right after ensuring Count < Items.Length, so that write stays in bounds without depending on the ID map at all. I use the actual Items.Length rather than newCapacity when sizing IndexToID, following GrowIDs, which also reads back the real length after EnlargeArray.

Is the write to IDToIndex[ID] still safe? GrowIDs still guarantees ID < IDToIndex.Length afterwards. The assertion minID >= Count in GrowIDs also still holds. With unique IDs, Count is at most the number of distinct IDs. That is at most the largest ID plus one, which is at most IDToIndex.Length. GrowIDs is only entered for IDs at or beyond that length.

Beyond fixing growth, the list should let callers control both sides. The constructor with a single capacity stays as it is, so new IDList<Entity>(2) and new IDList<string>(2) behave as before. It now delegates to a two-argument constructor that sizes the item side with capacity and the ID map with idCapacity. The two-argument form never collides with the optional-parameter call, because a single argument cannot bind to it. The constructor built from a List<T> already sizes everything to Count and needs no change.

For reserving room I add EnsureCapacity for items and EnsureIDCapacity for the largest expected ID. Both are no-ops when there is already enough room, and otherwise they go through the same GrowItems and GrowIDs paths as Add. EnsureIDCapacity calls GrowIDs only when maxID >= IDToIndex.Length. By the argument above, that is also at or beyond Count, so the assertion cannot fire for a valid call. A negative maxID simply does nothing. I also expose Capacity and IDCapacity as read-only properties, in the file's get-block style, so callers can see how much room each side has without reaching into the array fields.

For releasing room I add TrimExcess. It scans IndexToID over 0..Count to find the largest live ID. It then shrinks Items and IndexToID to Count, and IDToIndex to that ID plus one. Array.Resize from System is the right tool here. EnlargeArray, going by its name, only grows, and the file already imports System. Shrinking keeps every position below Count and every ID up to the largest live one, so indices, IDs and lookups are unchanged. The entries that are cut off are -1 in IDToIndex, or positions at or past Count that nothing reads, which the Clear comment already relies on.

There is one edge case in TrimExcess. When Count is 0, maxID stays -1 and all three arrays become empty. Does Add recover from that? Add sees Count >= Items.Length and calls GrowItems(1), which calls GetDuplicateCapacity(0, 1). GrowIDs already makes that call today with a zero-length map, for example after the List<T> constructor runs on an empty list. Add then sees ID >= 0 and grows the ID map. GetFreeID loops zero times and returns offset, which Add then fits. HasID returns false for any non-negative ID. GetByID on an empty map behaves exactly as it does today for an out-of-range ID.

Since one alternative suggests itself, I considered keeping a single shared capacity and only switching Items to doubling. That would leave the real cost untouched: a large ID would still drag IndexToID up to the ID range. I also considered letting GrowIDs size IndexToID to something smaller. But IndexToID's size is naturally tied to Items, so putting its growth next to Items' growth is the only place where the invariant is obvious.

Back to the example. After Add("x", 100000) on a list of capacity 2, the new code still enlarges IDToIndex to at least 100001. IndexToID and Items stay at length 2. A second contrasting case: adding three items with IDs 0, 1 and 2 to a list of capacity 2. Today the third Add enlarges Items to 3, and because ID 2 >= 2, GrowIDs grows both maps. Afterwards the third Add doubles Items through GetDuplicateCapacity(2, 3), IndexToID follows it, and only IDToIndex grows for the ID. The item then lands at index 2 exactly as before, with IDToIndex[2] = 2.

Some comments become false and need mending. The class summary should say which arrays follow the item count and which follow the largest ID. The comment in Add about the maps growing to fit the largest ID should now say that only the ID map does. The comment on GrowIDs should say that IndexToID no longer follows it. The GetFreeID summary still holds, since Add still grows the ID map to fit the returned ID.

A test should pin down several things. After adding one item with a large ID, IndexToID.Length stays equal to the item capacity while IDCapacity exceeds the ID. After removing most items from a list and calling TrimExcess, GetByID returns the same items, FindID returns the same IDs, and Capacity equals Count. The existing sparse-ID scenario with IDs stepping by six, removals and GetFreeID should keep giving 7, 14 and 6 as it does now, because GetFreeID reads only IDToIndex and that map is grown exactly as before.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Dense array of items with a two-way ID to index map; free slots hold -1.
+/// Items and IndexToID are sized by the number of items, IDToIndex by the largest ID.
 /// </summary>
 public class IDList<T>
 {
@@ -13,13 +14,32 @@
     public int[] IndexToID;
     public int Count;
 
-    public IDList(int capacity = 2)
+    // Number of items the list holds before it has to grow
+    public int Capacity
+    {
+        get { return Items.Length; }
+    }
+
+    // IDs below this value are stored without growing the ID map
+    public int IDCapacity
+    {
+        get { return IDToIndex.Length; }
+    }
+
+    public IDList(int capacity = 2) : this(capacity, capacity)
+    {
+    }
+
+    /// <summary>
+    /// Sizes the item side and the ID side separately, for IDs that run far ahead of the item count.
+    /// </summary>
+    public IDList(int capacity, int idCapacity)
     {
         Items = new T[capacity];
-        IDToIndex = new int[capacity];
+        IDToIndex = new int[idCapacity];
         IndexToID = new int[capacity];
 
-        ListUtil.SetArray(IDToIndex, 0, capacity, -1);
+        ListUtil.SetArray(IDToIndex, 0, idCapacity, -1);
         ListUtil.SetArray(IndexToID, 0, capacity, -1);
     }
 
@@ -44,10 +64,10 @@
     public void Add(T item, int ID)
     {
         if (Count >= Items.Length)
-            // Resizing of List
-            ListUtil.EnlargeArray(ref Items, Items.Length + 1);
-
-        // IDs may be sparse; the maps grow to fit the largest ID.
+            // Items and IndexToID grow together, both are indexed by position.
+            GrowItems(Count + 1);
+
+        // IDs may be sparse; only the ID map grows to fit the largest ID.
         if (ID >= IDToIndex.Length)
             GrowIDs(ID);
 
@@ -95,6 +115,42 @@
         this.Count = 0;
     }
 
+    /// <summary>
+    /// Makes room for at least capacity items without further resizing.
+    /// </summary>
+    public void EnsureCapacity(int capacity)
+    {
+        if (capacity > Items.Length)
+            GrowItems(capacity);
+    }
+
+    /// <summary>
+    /// Makes the ID map large enough to hold maxID without further resizing.
+    /// </summary>
+    public void EnsureIDCapacity(int maxID)
+    {
+        if (maxID >= IDToIndex.Length)
+            GrowIDs(maxID);
+    }
+
+    /// <summary>
+    /// Shrinks Items and IndexToID to Count and the ID map to the largest used ID + 1.
+    /// Indices and IDs of the stored items stay the same.
+    /// </summary>
+    public void TrimExcess()
+    {
+        int maxID = -1;
+        for (int i = 0; i < Count; i++)
+            if (IndexToID[i] > maxID) maxID = IndexToID[i];
+
+        if (Items.Length > Count)
+            Array.Resize(ref Items, Count);
+        if (IndexToID.Length > Count)
+            Array.Resize(ref IndexToID, Count);
+        if (IDToIndex.Length > maxID + 1)
+            Array.Resize(ref IDToIndex, maxID + 1);
+    }
+
     // Access Items from List in O(1) Time by index
     // No check, if result is null
     public T this[int index]
@@ -178,7 +234,7 @@
         return -1;
     }
 
-    // Resizes the Array if it is too small
+    // Resizes the ID map if it is too small; IndexToID follows the items instead
     private void GrowIDs(int minID)
     {
         // Growth is expected only for IDs at or beyond Count.
@@ -189,9 +245,20 @@
         var oldLength = IDToIndex.Length;
         ListUtil.EnlargeArray(ref IDToIndex, newCapacity);
         ListUtil.SetArray(IDToIndex, oldLength, IDToIndex.Length, -1);
-
-        oldLength = IndexToID.Length;
-        ListUtil.EnlargeArray(ref IndexToID, newCapacity);
-        ListUtil.SetArray(IndexToID, oldLength, IDToIndex.Length, -1);
+    }
+
+    // Resizes Items and IndexToID together, both are indexed by position
+    private void GrowItems(int minCapacity)
+    {
+        int newCapacity = ListUtil.GetDuplicateCapacity(Items.Length, minCapacity);
+
+        ListUtil.EnlargeArray(ref Items, newCapacity);
+
+        var oldLength = IndexToID.Length;
+        if (oldLength < Items.Length)
+        {
+            ListUtil.EnlargeArray(ref IndexToID, Items.Length);
+            ListUtil.SetArray(IndexToID, oldLength, IndexToID.Length, -1);
+        }
     }
 }
